The HUD and cutscene tests spell out the same mechanics over and over. Command strings are assembled by hand, with escaped quotes around any path that contains a space. Reading the on-screen GUI text takes a "screen" command followed by a separate read of the log. Every animation check repeats the same component lookup. This makes the tests noisy, and it is easy to forget to quote a path.

I want these steps expressed once and the tests rewritten to use them. Every command sent and every assertion made must stay exactly as it is today.

The tests in this class drive the game through text commands passed to Run. Any path that contains a space has to be wrapped in escaped quotes inside the string literal. That is why "send \"Canvas/Story Halloween\" SetActive true", "send \"Level 6/Cut Scene/Plane\" ShowInformation Landed" and "trigger \"Level 6/Land Scene/Ground\" \"Level 6/MainFPS/Player\"" sit next to unquoted ones like "send Canvas/Story SetActive true" and "send GamePlay Ok_dailoug_pressed". Someone writing a new test has to spot the spaces and quote by hand each time. The ground path also appears twice in the ground test, once for Get and once escaped inside the trigger command, so the two copies can drift apart.

The second repeated pattern is reading GUI text. The camera test appends "screen" to a Run call and then calls Log() as a separate step, three times over. The comment above the first use has to explain that pairing. The skeleton test does Get<Animation>(path).isPlaying four times, where the only thing that varies is the path.

My plan is a handful of small private helpers placed next to the local Play override, since that is where this class already keeps its scene plumbing. Quote(path) returns the path unchanged when it has no space and wraps it in double quotes when it does. Send(path, message, argument) builds "send ", the quoted path, a space, the message, and then a space and the argument only when an argument is given. Screen() runs "screen" and returns Log(). Animating(path) returns whether the Animation on that object is playing.

The rule I care most about is that the strings handed to Run stay identical to today's, so that nothing changes for the command parser. That is why Quote quotes only when the path contains a space, rather than quoting everything. The existing literals already follow that rule: every quoted path here has a space, and every unquoted one does not. Quoting "Canvas/Story" as well would probably be accepted by the parser, but I cannot be sure of that from these tests, and reproducing the current strings exactly removes the question.

Here are concrete values. Send("Canvas/Story", "SetActive", "true") yields "send Canvas/Story SetActive true", the same literal the story test uses today. Send("Canvas/Story Halloween/Text", "skipIt") yields "send \"Canvas/Story Halloween/Text\" skipIt", which matches the current escaped literal character for character. Send("GamePlay", "Ok_dailoug_pressed") has no argument, so it yields "send GamePlay Ok_dailoug_pressed" with no trailing space.

For the trigger command I build "trigger " + Quote(groundPath) + " " + Quote("Level 6/MainFPS/Player"). That gives "trigger \"Level 6/Land Scene/Ground\" \"Level 6/MainFPS/Player\"", the exact current string. The ground path becomes a local constant that feeds both the Get call and the trigger. The Shown("Level 6/Land Scene") check uses a different path, so I leave it alone.

Screen() needs more care, because it changes how some Run calls are grouped. Today the camera test runs "key UpArrow", "wait 1", "screen" in a single call. With the helper it becomes Run("key UpArrow", "wait 1") followed by Screen(), which runs "screen" on its own. Commands in one Run call are probably executed in order, so splitting them at that boundary should not change when the screen capture happens. I am assuming sequential execution, and the other multi-command calls in this class are written as if it holds.

Order also matters inside the camera test. The position check on the plane currently comes after the screen command and before Log() is read. If I inlined Screen() straight into Assert.DoesNotContain, the log would be captured after the position is read rather than before. To keep the sequence the same I store Screen()'s result in a local first, then check the position, then assert on the stored text. The same holds for the final "Landed" step: capture first, assert on z being 40, then assert on the text.

The first step of that test, "wait 0.1" then "screen", has no position check between capture and read. That one can pass Screen() directly to Assert.Contains. The comment that explained the screen-then-Log pairing would no longer be accurate, so it needs rewording to describe Screen().

Animating is the simplest helper. The four skeleton assertions keep their exact paths and their True and False polarity; only the lookup goes through the helper. The comment about part 3, part 2 and the glow stays, because what it describes is unchanged.

In the story test, the two quoted Halloween commands and the four unquoted Canvas/Story commands all go through Send. The waits stay as plain literals, since they contain no paths. The assignment to GameStoryString, the length range, the StartsWith check and the OK button check stay as they are. The comments explaining why the story is switched off before retyping are still correct.

I considered folding the encoder test's inflate arithmetic into a helper as well. Its two setups are not truly repetitive, though. The final empty block deliberately inflates exactly the first 5 bytes rather than computing the length from FreeBytes, and that choice is part of what it checks. Changing it would alter the assertion rather than just its spelling, so I leave that test untouched. The timer and grenade tests already read cleanly and their only command strings are waits, so they also stay as they are.

No assertion is dropped or loosened by this work; every Assert call survives with the same expected value and the same subject. The helpers are private to this test class and have no callers elsewhere. Quote and Send are static because they only build strings. Screen and Animating are instance methods because they go through Run, Log and Get, which are probably inherited from GameTest. The test that pins the helpers down is the existing suite itself: if Send or Quote produced a different string, the story, camera and ground tests would stop finding their objects and fail.

@@ -26,6 +26,42 @@
         Run("wait 2.1");
     }
 
+    /// <summary>
+    /// Wraps a scene path in double quotes when it holds a space, as the commands here do for such
+    /// paths, and returns it unchanged otherwise.
+    /// </summary>
+    static string Quote(string path)
+    {
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
+    }
+
+    /// <summary>
+    /// Builds the "send" command that delivers message, with an optional argument, to the object
+    /// at path.
+    /// </summary>
+    static string Send(string path, string message, string argument = null)
+    {
+        return "send " + Quote(path) + " " + message + (argument == null ? "" : " " + argument);
+    }
+
+    /// <summary>
+    /// Runs the "screen" command, which writes the on-screen GUI text to the log, and returns the
+    /// log.
+    /// </summary>
+    string Screen()
+    {
+        Run("screen");
+        return Log();
+    }
+
+    /// <summary>
+    /// Whether the animation on the object at path is playing.
+    /// </summary>
+    bool Animating(string path)
+    {
+        return Get<Animation>(path).isPlaying;
+    }
+
     [Fact]
     public void Timer_CountsDownTurnsRedAndFailsAtZero()
     {
@@ -71,12 +107,12 @@
         // glow does not.
         Assert.True(Shown("Canvas/HUD/Skeleton/Part 3"));
         Assert.False(Shown("Canvas/HUD/Skeleton/Part 4"));
-        Assert.True(Get<Animation>("Canvas/HUD/Skeleton/Part 3").isPlaying);
-        Assert.False(Get<Animation>("Canvas/HUD/Skeleton/Part 2").isPlaying);
-        Assert.False(Get<Animation>("Canvas/HUD/Skeleton/Part 3/Glow").isPlaying);
+        Assert.True(Animating("Canvas/HUD/Skeleton/Part 3"));
+        Assert.False(Animating("Canvas/HUD/Skeleton/Part 2"));
+        Assert.False(Animating("Canvas/HUD/Skeleton/Part 3/Glow"));
         Play(10, halloween: true);
         // The glow animation plays on part 10 at level 10.
-        Assert.True(Get<Animation>("Canvas/HUD/Skeleton/Part 10/Glow").isPlaying);
+        Assert.True(Animating("Canvas/HUD/Skeleton/Part 10/Glow"));
     }
 
     [Fact]
@@ -85,20 +121,20 @@
         Load("MainMenu");
         // After 1.05 s only the first character has been typed; skipIt fills in the whole known
         // text.
-        Run("send Canvas/Story SetActive true", "wait 1.05");
+        Run(Send("Canvas/Story", "SetActive", "true"), "wait 1.05");
         Text story = Get<Text>("Canvas/Story/Text");
         Assert.Equal("跳", story.text);
-        Run("send Canvas/Story/Text skipIt", "wait 0.1");
+        Run(Send("Canvas/Story/Text", "skipIt"), "wait 0.1");
         Assert.Equal("跳伞到未知的岛上，在那里生存的斗争开始了。利用地图、掠夺、生存和射击来探索战场，以打败你的对手", story.text);
         // The Halloween story is skipped before any wait and still ends on its full text.
-        Run("send \"Canvas/Story Halloween\" SetActive true", "send \"Canvas/Story Halloween/Text\" skipIt", "wait 1.05");
+        Run(Send("Canvas/Story Halloween", "SetActive", "true"), Send("Canvas/Story Halloween/Text", "skipIt"), "wait 1.05");
         Assert.Equal("它的生存与邪恶力量的战斗与使命完成的骷髅古代魔鬼的复活！", Get<Text>("Canvas/Story Halloween/Text").text);
 
-        Run("send Canvas/Story SetActive false");
+        Run(Send("Canvas/Story", "SetActive", "false"));
         // The story is switched off first so that turning it on again restarts typing with the new
         // string. A text that is not in the known list is typed as given.
         Get<LetterTyping>("Canvas/Story/Text").GameStoryString = "Hold on";
-        Run("send Canvas/Story SetActive true", "wait 1.1");
+        Run(Send("Canvas/Story", "SetActive", "true"), "wait 1.1");
         // After 1.1 s, 1 to 6 characters are typed. xUnit's StartsWith takes the expected prefix
         // first, so this checks that the typed text is a prefix of "Hold on".
         Assert.InRange(story.text.Length, 1, 6);
@@ -112,38 +148,41 @@
     public void CameraOnSpline_WaitsForUpThenMoves()
     {
         Play(6);
-        // The "screen" command writes the on-screen GUI text to the log, which Log() then reads.
-        Run("wait 0.1", "screen");
-        Assert.Contains("GUI: Welcome to this customized input example", Log());
+        // Screen() writes the on-screen GUI text to the log and returns the log.
+        Run("wait 0.1");
+        Assert.Contains("GUI: Welcome to this customized input example", Screen());
         Transform plane = Engine.Find("Level 6/Cut Scene/Plane").transform;
         Run("wait 1");
         // The plane stays at height 0 until UpArrow is pressed, then reaches 4 to 6 within a
         // second and the welcome text goes.
         Assert.Equal(0f, plane.position.y);
-        Run("key UpArrow", "wait 1", "screen");
+        Run("key UpArrow", "wait 1");
+        string screen = Screen();
         Assert.InRange(plane.position.y, 4f, 6f);
-        Assert.DoesNotContain("GUI: Welcome", Log());
+        Assert.DoesNotContain("GUI: Welcome", screen);
         // ShowInformation replaces the GUI message. After 20 s the plane has reached z 40.
-        Run("send \"Level 6/Cut Scene/Plane\" ShowInformation Landed", "wait 20", "screen");
+        Run(Send("Level 6/Cut Scene/Plane", "ShowInformation", "Landed"), "wait 20");
+        string landed = Screen();
         Assert.Equal(40f, plane.position.z);
-        Assert.Contains("GUI: Landed", Log());
+        Assert.Contains("GUI: Landed", landed);
     }
 
     [Fact]
     public void GroundTrigger_InvokesAsSetAndPushesWalkers()
     {
         Play(6);
-        EventCollisionTrigger ground = Get<EventCollisionTrigger>("Level 6/Land Scene/Ground");
+        const string groundPath = "Level 6/Land Scene/Ground";
+        EventCollisionTrigger ground = Get<EventCollisionTrigger>(groundPath);
         // With onTrigger off, a trigger entry is ignored and only a collision message fires the
         // landing event.
         ground.onTrigger = false;
-        Run("trigger \"Level 6/Land Scene/Ground\" \"Level 6/MainFPS/Player\"");
+        Run("trigger " + Quote(groundPath) + " " + Quote("Level 6/MainFPS/Player"));
         Assert.False(Shown("Canvas/Objectives"));
         ground.SendMessage("OnCollisionEnter", new Collision());
         Assert.True(Shown("Canvas/Objectives"));
         Assert.False(Shown("Level 6/Land Scene"));
 
-        Run("send GamePlay Ok_dailoug_pressed", "wait 1");
+        Run(Send("GamePlay", "Ok_dailoug_pressed"), "wait 1");
         GameObject enemy = Engine.Find("Level 6/Enemies/Enemy 1");
         float z = enemy.transform.position.z;
         // The enemy walks past z 1 once the fight starts.
